In a scene that has no BlackShaderManager yet, every shadow caster searches the whole scene for one each time it is rendered, so the cost grows with casters and cameras. Make that waiting state cheap, while casters still register soon after a manager appears.

RegisterWithShaderManager calls GameObject.FindObjectOfType whenever m_registeredShaderManager is null, and the comment there says that the search repeats on the next render. With a manager present this costs one search per caster. Without one the field stays null, and every caster repeats a scene-wide search on every render, once for each camera that draws it. All those searches within a frame ask the same question and almost certainly get the same answer.

I want a failed search to count for all casters until the frame ends, so the frame of the last failure goes into a static field compared with Time.frameCount. A per-caster timer would still leave one search per caster at each interval and would delay registration by an arbitrary time. Having the manager announce itself would need changes outside this class. Successful searches are not shared, because a registered caster never searches again while its manager lives.

One case needs care. The existing comment says that registration comes first so that m_characterShadowsDisabled is known before AddMaterials decides about the material. If a camera is rendered by hand early in a frame and the manager is created afterwards, a caster drawn for the first time later in that frame must not skip its search, or it would decide with the wrong flag. So the shortcut applies only once m_materialStepRan is set. A caster that has passed that step may register one frame later than today if the manager appears after a failed search in the same frame; that is the only difference I expect callers could notice.

Take 40 casters past their material step, two cameras and no manager: today that is 80 searches per frame, and with the shared frame number it is one. If a manager is created before rendering in frame 101 after a failure in frame 100, the numbers differ, so each caster searches, finds it and calls RegisterShadowCaster as now. A test should pin down that registration on the next frame, and that a caster on its first render still finds a manager created after another caster's failed search in the same frame.

@@ -29,6 +29,12 @@
 	private Light m_light;
 	private BlackShaderManager m_registeredShaderManager;
 
+	/// <summary>
+	/// Frame in which a caster last searched for a manager and found none. Shared by all casters,
+	/// so that they do not each repeat the scene search while no manager exists.
+	/// </summary>
+	private static int s_failedSearchFrame = -1;
+
 	private int m_lightinfoID = -1;
 
 	private bool m_shadowEnabled;
@@ -44,10 +50,17 @@
 	
 	private void RegisterWithShaderManager()
 	{
-		// If no manager exists yet, the field stays null and the search repeats on the next
-		// render.
+		// If no manager exists yet, the field stays null and the search repeats in a later
+		// frame.
 		if (m_registeredShaderManager == null)
 		{
+			// A caster whose material step is still to come always searches, because that step
+			// depends on the manager's flag.
+			if (m_materialStepRan && s_failedSearchFrame == Time.frameCount)
+			{
+				return;
+			}
+
 			BlackShaderManager manager = GameObject.FindObjectOfType(typeof(BlackShaderManager)) as BlackShaderManager;
 			if (manager != null)
 			{
@@ -55,6 +68,10 @@
 				// Read here because OnWillRenderObject registers first, so the flag is known
 				// before AddMaterials decides whether to add the material.
 				m_characterShadowsDisabled = manager.m_disableCharacterShadows;
+			}
+			else
+			{
+				s_failedSearchFrame = Time.frameCount;
 			}
 			m_registeredShaderManager = manager;
 		}
